The property, plant and equipment sub-note spells out the same cell definitions again and again. Five fair-value lines differ only by their number. Four text cells repeat the same wiring to the sequence item, and two of those also repeat the rule for the reference number. A correction to any of these has to be made in every copy, and a wrong digit in one line's sum would be easy to miss. State each repeated definition once. Every cell must keep its current name, value and refresh behaviour, so that the note reads exactly as it does today.

The awkwardness here is repetition that hides what the method says. The fair-value lines Free 1 to Free 5 each get an Initial cell, a Variation cell and a Final cell whose formula adds the other two. All five groups are the same apart from the digit, which appears five times per group: once in each of the three cell paths and twice inside the Final formula. That makes twenty-five digits to keep in agreement by eye, on very long lines.

The second repetition is the wiring of the text cells. The title, the explanation text and the two RefNote cells each build an object with a Method, plus a Register and an Unregister that attach to and detach from item.TextChanged. Only the path and the Method differ. The two RefNote cells go further and share the Method as well: item.Text followed by a period when item.IsActivated is true, and String.Empty otherwise. The comment above the second one even says it is the same rule as the balance-sheet reference, which is a good sign that the rule should exist once.

For the free lines a plain for loop from 1 to 5 is the clearest form. The names are a fixed series, so an array of literals would only bring the repetition back in a smaller shape. The one trap is closure capture. The Final formula runs at evaluation time, after the loop has finished, and a for variable in C# is shared by all iterations. If the lambda used the counter directly, every Final would look for a line named Free 6. So I build the line name into a local declared inside the loop body, which gives each lambda its own value, and I say so in a comment because the next reader could easily inline it.

For the text cells I want a local function that takes the path and a Func<string> and makes the provider.SetCell<string> call itself. It could instead return the configured object to the caller, but then I would have to name the type that the target-typed new() currently leaves implicit, and nothing is gained by that. A local function also captures provider and item naturally, whereas a private method on this partial class would need both passed in and would add a name to a class that is spread over several files.

Inside that function, Method is a lambda that calls the supplied delegate, not a direct assignment of it. The present code always assigns a lambda there, so this keeps the shape known to compile whatever delegate type the property has. Evaluation stays deferred: the explanation text still reads Entreprise.Periodes.Precedent.Debut when the cell is computed, not when the cells are defined. Each call still creates its own Register and Unregister lambdas, so each cell subscribes separately, as it does now.

The reference rule becomes a second small local function, used by both RefNote cells. Its natural home is directly under the comment that already describes it, just before the balance-sheet cell. The later comment in the reconciliation part stays accurate, and its claim is now enforced by the code instead of by two matching expressions.

Some values to check the equivalence. With item.Text equal to "5" and the item activated, the title gives "5. IMMOBILISATIONS CORPORELLES" and both references give "5." under the present definitions, and the new ones give the same strings. With the item not activated, both references are empty either way. For Free 3 with an Initial of 1 000 and a Variation of 250, the present Final formula reads the two Free 3 cells and gives 1 250. In the loop's third pass the local holds "Free 3", the three paths come out character for character as before, and the sum is again 1 250.

One thing does move. The totalJusteValeurFinal handle is fetched in the middle of the Free 1 group, between its Variation and its Final. It cannot stay there once the group is a loop body, so I place it just after the loop with its existing comment. It is a lookup of the total cell, not of a free line, and none of the free-line formulas use it. The free cells themselves are still defined in the same order, Initial, Variation, Final, from line 1 to line 5.

There is a small cost: a text search for a full path such as the one ending in Free 3.Final no longer lands on this method. I accept that, because the common prefix is still there to search for and the column names remain literal. Callers are untouched. The class's Initialize part calls CreateSousNoteImmobilisationCorporelles(provider, sequence), and that name and those parameters stay as they are.

A test should pin down the two places where this could go wrong quietly. First, give the five free lines different Initial and Variation amounts and check each Final separately, since a capture mistake would make them all read the same line. Second, change the sequence item's text and check that the title and both references follow, then deactivate the item and check that both references become empty. Checking that all fifteen cell paths exist would cover the interpolated names.

@@ -39,33 +39,28 @@
 				h => checkBoxFormula.ValueChanged -= h
 			);
 
-			// Recomputed whenever the item's text changes; for example, if item.Text is "5" the
-			// title reads "5. IMMOBILISATIONS CORPORELLES".
-			provider.SetCell<string>("Main.Sous note immo corporelles.Titre.Titre", new()
+			// Defines a text cell that follows the sequence item: the text is computed on demand
+			// and refreshed by the item's TextChanged event.
+			void setTexteSequence(string path, Func<string> texte) => provider.SetCell<string>(path, new()
 			{
-				Method = () => item.Text + ". IMMOBILISATIONS CORPORELLES",
+				Method = () => texte(),
 				Register = h => item.TextChanged += h,
 				Unregister = h => item.TextChanged -= h
 			});
 
+			// Recomputed whenever the item's text changes; for example, if item.Text is "5" the
+			// title reads "5. IMMOBILISATIONS CORPORELLES".
+			setTexteSequence("Main.Sous note immo corporelles.Titre.Titre", () => item.Text + ". IMMOBILISATIONS CORPORELLES");
+
 			// The date is the start of the previous period, formatted with the LDO long-date
 			// format. Change notification is hooked only to the item's TextChanged event.
-			provider.SetCell<string>("Main.Sous note immo corporelles.Explications.Texte", new()
-			{
-				Method = () => "Au " + String.Format(new LongDateStringFormatter(), "{0:LDO}", Entreprise.Periodes.Precedent.Debut) + ", la société a décidé de réévaluer la valeur de certaines immobilisations à la date de transition aux Normes comptables pour les entreprises à capital fermé. Cette valeur devient le nouveau coût réputé.",
-				Register = h => item.TextChanged += h,
-				Unregister = h => item.TextChanged -= h
-			});
+			setTexteSequence("Main.Sous note immo corporelles.Explications.Texte", () => "Au " + String.Format(new LongDateStringFormatter(), "{0:LDO}", Entreprise.Periodes.Precedent.Debut) + ", la société a décidé de réévaluer la valeur de certaines immobilisations à la date de transition aux Normes comptables pour les entreprises à capital fermé. Cette valeur devient le nouveau coût réputé.");
 
 
 			// Yields an empty string while the sub-note is not activated, otherwise the number
 			// followed by a period, such as "5.".
-			provider.SetCell<string>("Main.Bilan.Actif.Immobilisations corporelles.RefNote", new()
-			{
-				Method = () => item.IsActivated ? item.Text + "." : String.Empty,
-				Register = h => item.TextChanged += h,
-				Unregister = h => item.TextChanged -= h
-			});
+			string refNote() => item.IsActivated ? item.Text + "." : String.Empty;
+			setTexteSequence("Main.Bilan.Actif.Immobilisations corporelles.RefNote", refNote);
 
 
 			// One row is produced per mapped item, and the row list is rebuilt when the
@@ -81,27 +76,19 @@
 			// Initial and Variation are declared without a formula, unlike Final. Final adds the
 			// two; GetCellValue returns a delegate that is invoked at evaluation time. For
 			// example, Initial 1 000 with Variation 250 gives Final 1 250.
-			provider.SetCell<Montant>("Main.Sous note immo corporelles.Juste valeur.Free 1.Initial");
-			provider.SetCell<Montant>("Main.Sous note immo corporelles.Juste valeur.Free 1.Variation");
+			for (var i = 1; i <= 5; i++)
+			{
+				// Declared inside the loop so that each Final formula captures its own line name;
+				// the counter itself is shared by all iterations.
+				var ligne = $"Free {i}";
+
+				provider.SetCell<Montant>($"Main.Sous note immo corporelles.Juste valeur.{ligne}.Initial");
+				provider.SetCell<Montant>($"Main.Sous note immo corporelles.Juste valeur.{ligne}.Variation");
+				provider.SetCell<Montant>($"Main.Sous note immo corporelles.Juste valeur.{ligne}.Final", new(() => Etat.GetCellValue<Montant>(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note immo corporelles.Juste valeur", ligne, "Initial").Invoke() + Etat.GetCellValue<Montant>(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note immo corporelles.Juste valeur", ligne, "Variation").Invoke()));
+			}
+
 			// Kept for the grand Final total further down.
 			var totalJusteValeurFinal = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note immo corporelles", "Total juste valeur", "Final");
-			provider.SetCell<Montant>("Main.Sous note immo corporelles.Juste valeur.Free 1.Final", new(() => Etat.GetCellValue<Montant>(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note immo corporelles.Juste valeur", "Free 1", "Initial").Invoke() + Etat.GetCellValue<Montant>(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note immo corporelles.Juste valeur", "Free 1", "Variation").Invoke()));
-
-			provider.SetCell<Montant>("Main.Sous note immo corporelles.Juste valeur.Free 2.Initial");
-			provider.SetCell<Montant>("Main.Sous note immo corporelles.Juste valeur.Free 2.Variation");
-			provider.SetCell<Montant>("Main.Sous note immo corporelles.Juste valeur.Free 2.Final", new(() => Etat.GetCellValue<Montant>(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note immo corporelles.Juste valeur", "Free 2", "Initial").Invoke() + Etat.GetCellValue<Montant>(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note immo corporelles.Juste valeur", "Free 2", "Variation").Invoke()));
-
-			provider.SetCell<Montant>("Main.Sous note immo corporelles.Juste valeur.Free 3.Initial");
-			provider.SetCell<Montant>("Main.Sous note immo corporelles.Juste valeur.Free 3.Variation");
-			provider.SetCell<Montant>("Main.Sous note immo corporelles.Juste valeur.Free 3.Final", new(() => Etat.GetCellValue<Montant>(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note immo corporelles.Juste valeur", "Free 3", "Initial").Invoke() + Etat.GetCellValue<Montant>(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note immo corporelles.Juste valeur", "Free 3", "Variation").Invoke()));
-
-			provider.SetCell<Montant>("Main.Sous note immo corporelles.Juste valeur.Free 4.Initial");
-			provider.SetCell<Montant>("Main.Sous note immo corporelles.Juste valeur.Free 4.Variation");
-			provider.SetCell<Montant>("Main.Sous note immo corporelles.Juste valeur.Free 4.Final", new(() => Etat.GetCellValue<Montant>(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note immo corporelles.Juste valeur", "Free 4", "Initial").Invoke() + Etat.GetCellValue<Montant>(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note immo corporelles.Juste valeur", "Free 4", "Variation").Invoke()));
-
-			provider.SetCell<Montant>("Main.Sous note immo corporelles.Juste valeur.Free 5.Initial");
-			provider.SetCell<Montant>("Main.Sous note immo corporelles.Juste valeur.Free 5.Variation");
-			provider.SetCell<Montant>("Main.Sous note immo corporelles.Juste valeur.Free 5.Final", new(() => Etat.GetCellValue<Montant>(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note immo corporelles.Juste valeur", "Free 5", "Initial").Invoke() + Etat.GetCellValue<Montant>(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note immo corporelles.Juste valeur", "Free 5", "Variation").Invoke()));
 
 
 			// Column cells spanning every fair-value row; their values are combined with
@@ -159,12 +146,7 @@
 			provider.SetCell<Montant>("Main.Bilan.Actif.Immobilisations corporelles.Variation", new(() => { bilanActifVariation.Invalidate(); bilanActifFinal.Invalidate(); return total.GetValue<Montant>(); }));
 			// Same rule as the balance-sheet reference: empty when not activated, otherwise the
 			// number plus a period.
-			provider.SetCell<string>("Main.Sous note rapprochement bnr debut precedent.Variations.Variation immo corporelles.RefNote", new()
-			{
-				Method = () => item.IsActivated ? item.Text + "." : String.Empty,
-				Register = h => item.TextChanged += h,
-				Unregister = h => item.TextChanged -= h
-			});
+			setTexteSequence("Main.Sous note rapprochement bnr debut precedent.Variations.Variation immo corporelles.RefNote", refNote);
 			// Final column of the reconciliation's Variations block; it is invalidated whenever
 			// the line below is recomputed.
 			var variations = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note rapprochement bnr debut precedent.Variations", "Final");
